A pending startup state that the elevation handler leaves in the user settings can stop the app from starting. If the stored text is not valid Base64 or not valid JSON, decoding throws during bootstrap. The setting is only cleared after a successful read, so every later start fails the same way. A state whose elevated instance never ran is also resumed at some unrelated later start. The app should start normally when that state cannot be read, and drop it so it does not come back. Users also need a `--reset-state` start argument that discards a pending state without resuming it.

Today `Bootstrap` checks `Settings.Default.AppState`, and when it is not empty it runs `Convert.FromBase64String` and `JsonSerializer.Deserialize<StartupAppState>` inline. It then assigns the result to `stateService.StartupState`, sets the setting to an empty string and saves it. The order matters. The clear and the save come after the two decode calls, so any exception from those calls leaves the setting exactly as it was.

There are two ways decoding can fail. `Convert.FromBase64String` throws `FormatException` when the text is not Base64. `JsonSerializer.Deserialize` throws `JsonException` when the bytes are not JSON of the expected shape. That can happen if the settings file was edited, truncated, or written by a build whose `StartupAppState` looked different. Nothing in `Bootstrap` catches either exception, so it leaves the method before the host is built. The program's entry point creates a `Bootstrapper` and probably relies on the host it returns, so the start probably ends there. Because the setting was never cleared, the next start reads the same text and fails the same way. The user cannot recover without finding and editing the settings file.

The second gap is that a valid state is consumed by whichever instance starts next. The comment says the Elevate handler leaves the state for the elevated instance. If that instance never runs, the state stays in the settings and is resumed at some later, ordinary start that has nothing to do with it. The existing argument handling only knows `--background`, so there is no way to start cleanly.

Take an example. `AppState` holds "not base64!". At present the Base64 call throws `FormatException`, `Bootstrap` never returns, and the setting is untouched. With the new code the `FormatException` is caught and a warning goes to the log. The setting is set to "" and saved, `StartupState` is left alone, and the host is built as usual. The next start sees an empty setting and skips the whole path.

A second example: `AppState` holds a valid encoded state and the app starts with `--reset-state`. Today the argument is ignored, the state is decoded and assigned, and the setting is cleared. With the new code the state is not decoded at all. The log records that it was discarded on request, and the setting is cleared and saved. The app starts as if nothing was pending.

I am moving the reading into a private static method beside `ReadPackageInfo`. That method already handles "this source may not be usable" at bootstrap. The new method takes the discard flag and returns the decoded state or null. It clears the setting on every path where something was pending: after a successful read, after a decode failure, and when discarding on request. That keeps the promise the old comment made, that a later start never resumes the same state, and extends it to states that were never resumed. `Bootstrap` then assigns `StartupState` only when the method returns a state. That keeps the old rule that the property is set only when there is something to resume.

One alternative the code suggests is to keep the inline block and move the clear and the save above the decode calls. That would stop the repeated failure across starts, but the current start would still throw, so it fixes only half of the problem. Another is to wrap the block in a catch of `Exception`, the way `ReadPackageInfo` does. That would also swallow failures of `Settings.Default.Save()` and anything else in the block, and a failing save is a different problem that should still surface. I catch only `FormatException` and `JsonException`, the two exceptions the decode steps are documented to throw. The save stays outside any catch, as it is now.

For the log I use Serilog's static `Log`. `Bootstrap` configures `Log.Logger` right after reading the arguments, before anything else, so it is ready when the state is read. The container-based `ILogger` is only registered afterwards and is not usable at this point. The warning names which step failed and includes the exception, so a corrupt setting leaves a trace in the day's log file instead of disappearing silently.

For the new argument I follow the way `--background` is matched: an exact, case-sensitive `args.Contains` test. I also extend the comment above it so it keeps listing the arguments that count. The argument's text lives in a private constant because both the check and the log message use it. I leave the `--background` literal as it is, so unrelated lines are not touched.

Edge cases. If the JSON is the literal `null`, `Deserialize` returns null without throwing. The old code assigned that null to `StartupState`; the new code leaves the property untouched. It is probably null by default, so the result should be the same. If the setting is empty, the method returns right away and does not save, just as the old `if` skipped the save. Passing `--reset-state` together with `--background` works, and a background instance then also drops the pending state.

Some things stay the same. The Base64 and JSON format of the setting, the setting's name and the empty string that marks "nothing pending" are unchanged, so states written by the Elevate handler are read exactly as before. The order of work in `Bootstrap` is also unchanged: the state is read after `stateService` is created and before the container registrations.

The header comment at the top of the file describes the pending elevation state as read once and then cleared. I extend it to mention the discard argument and that an undecodable state is dropped. I also add a summary on `Bootstrap` that lists the two arguments, because the method's contract now depends on more than one of them.

A test should pin three cases: an undecodable setting does not make `Bootstrap` throw and leaves `AppState` empty; a valid setting with `--reset-state` leaves `StartupState` unset and `AppState` empty; and a valid setting without the argument is still resumed and cleared as before. Because the code uses `Settings.Default` directly, such a test has to set the setting before the call and restore it afterwards.

@@ -3,7 +3,9 @@
  * into a .NET generic host, registers the hosted watchers and services, and works out the startup
  * state. The --background argument picks the log file, adds the pipe server that other instances
  * talk to, and skips probing for that server. A pending elevation state is read once from the user
- * settings and then cleared, and the host is tied to the container only after Build.
+ * settings and then cleared; --reset-state drops it unread, and a state that cannot be decoded is
+ * dropped the same way instead of stopping the start. The host is tied to the container only after
+ * Build.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,10 +34,21 @@
 
 public class Bootstrapper : IBootstrapper
 {
+    // Start argument that discards a pending startup state instead of resuming it.
+    private const string ResetStateArgument = "--reset-state";
+
+    /// <summary>
+    /// Builds the host for the arguments the app was started with: "--background" starts the
+    /// background instance, and "--reset-state" discards a pending startup state instead of
+    /// resuming it.
+    /// </summary>
     public IHost Bootstrap(bool designMode, string[] args)
     {
-        // Only the exact argument "--background" counts here.
+        // Only the exact arguments "--background" and "--reset-state" count here.
         var backgroundMode = args.Contains("--background");
+        // Drops a pending startup state without resuming it, e.g. one left by an elevation whose
+        // elevated instance never started.
+        var resetState = args.Contains(ResetStateArgument);
 
         // Background and foreground instances log to different files, and the daily rolling
         // interval adds the date to each name, so a new file starts every day.
@@ -93,16 +106,11 @@
                 : ActivationKind.Launch
         };
 
-        // The Elevate handler leaves the state for the elevated instance in the settings.
-        if (!string.IsNullOrEmpty(Settings.Default.AppState))
-        {
-            // The Base64 text decodes to UTF-8 JSON of StartupAppState; the setting is cleared and
-            // saved after reading so a later start does not resume the same state.
-            stateService.StartupState = JsonSerializer.Deserialize<StartupAppState>(
-                Convert.FromBase64String(Settings.Default.AppState));
-            Settings.Default.AppState = "";
-            Settings.Default.Save();
-        }
+        // The Elevate handler leaves the state for the elevated instance in the settings; the
+        // property is only set when a pending state was read and resumed.
+        var startupState = ReadStartupState(resetState);
+        if (startupState != null)
+            stateService.StartupState = startupState;
 
         // All receivers share the default weak-reference messenger, which the services below also
         // use to send PageStateChanged.
@@ -145,6 +153,48 @@
     }
 
     /// <summary>
+    /// Reads the state that the Elevate handler left in the user settings. The Base64 text decodes
+    /// to UTF-8 JSON of StartupAppState. With discard set, or when the text cannot be decoded, null
+    /// is returned. Whenever a state was pending, the setting is cleared and saved, so a later start
+    /// neither resumes the same state nor fails on it again.
+    /// </summary>
+    private static StartupAppState? ReadStartupState(bool discard)
+    {
+        var encodedState = Settings.Default.AppState;
+        if (string.IsNullOrEmpty(encodedState))
+            return null;
+
+        StartupAppState? startupState = null;
+        if (discard)
+        {
+            Log.Information("Discarding the pending startup state as requested by {Argument}",
+                ResetStateArgument);
+        }
+        else
+        {
+            try
+            {
+                startupState = JsonSerializer.Deserialize<StartupAppState>(
+                    Convert.FromBase64String(encodedState));
+            }
+            catch (FormatException ex)
+            {
+                Log.Warning(ex, "The pending startup state is not valid Base64 and is discarded");
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning(ex, "The pending startup state is not valid JSON and is discarded");
+            }
+        }
+
+        // Cleared in every case, so neither a discarded nor an unreadable state comes back on the
+        // next start.
+        Settings.Default.AppState = "";
+        Settings.Default.Save();
+        return startupState;
+    }
+
+    /// <summary>
     /// Package.Current throws outside an app package, which the catch turns into assembly-based
     /// info; the packaged version joins four parts, e.g. 1.4.2.0.
     /// </summary>
